The edge-snapping camera helper is harder to follow than it needs to be. It stores the starting camera size twice, once divided by 1000 and then multiplied back by 0.001. It also re-reads the main camera's size many times per frame and repeats the edge formula for left and right. Simplify it without changing where the object ends up or how it scales.

Today `Start` records the orthographic size twice. `_startCamera` holds the raw value, and `_startCameraPercent` holds the same value divided by 1000. The scaling branch then computes `orthographicSize / _startCameraPercent` and multiplies by `0.001f` on both axes. The two factors of 1000 cancel, so the scale is just current size over start size. The round trip needs a comment to explain it and a second field to carry it. `UpdateThis` also calls `Constant.GetMainCamera.orthographicSize` three separate times within one frame. It builds a full `height` and `width` only to halve the width again. Its left and right branches differ only in sign.

I want `_startCamera` to be the single reference. The scale becomes `size / _startCamera`, applied directly. I fetch the camera and its size once at the top of `UpdateThis` and reuse them for the x snap, the constant-y shift and the scale. The edge collapses to one distance from world x 0, `size * aspect - LeftOffset`, negated for the left side. That equals the old `-width / 2f + LeftOffset` and `width / 2f - LeftOffset` exactly in value. Keeping `_startCameraPercent` and only tidying the multiply would leave the confusing cancel in place, so I drop the field entirely. It is private, so nothing outside the class can rely on it.

Take orthographicSize 5, aspect 1.6 and LeftOffset 0.5. The old left snap gives -8 + 0.5 = -7.5. The new edge is 8 - 0.5 = 7.5, negated to -7.5. With start size 5 and current size 10, the old path gives `_startCameraPercent` 0.005, p = 2000 and scale 0.001 × 2000 = 2. The new path gives 10 / 5 = 2. The constant-y shift still subtracts the growth in size since `Start`, now using the cached `size`.

A start size of 0 divides by zero under both the old and new forms, so that case is unchanged. Results may differ only in the last float bit, because the arithmetic order changes. A test should pin left and right x for a few sizes and offsets, the y shift, and a scale of 1 at the start size and 2 at double size. It should also check that scaling still freezes once `GameOver` is set. I update the comments that mention the divide-by-1000 trick and the height/width example.

@@ -16,7 +16,6 @@
     //---------------------------------------------
     private Vector3 _pos;
     //---------------------------------------------
-    private float _startCameraPercent;
     private float _startCamera;
     private float _startY;
 
@@ -25,9 +24,6 @@
     //---------------------------------------------
     private void Start() {
         UpdateManager.UpdateThis += UpdateThis;
-        // Dividing by 1000 here and multiplying by 0.001 later gives a scale of size / startSize.
-        // It starts at 1, and doubling orthographicSize doubles it.
-        _startCameraPercent = Constant.GetMainCamera.orthographicSize / 1000f;
         _startCamera = Constant.GetMainCamera.orthographicSize;
         _startY = transform.localPosition.y;
     }
@@ -39,30 +35,27 @@
     //------------------Methods--------------------
     //---------------------------------------------
     private void UpdateThis() {
-        // With orthographicSize 5 and aspect 1.6, the view is 10 high and 16 wide, so a left snap
-        // sets x to -8 + LeftOffset. The edges are measured from world x 0; the camera's own x is
-        // not added.
-        float height = 2.0f * Constant.GetMainCamera.orthographicSize;
-        float width = height * Constant.GetMainCamera.aspect;
+        var cam = Constant.GetMainCamera;
+        float size = cam.orthographicSize;
+        // With orthographicSize 5 and aspect 1.6, the half-width is 8, so a left snap sets x to
+        // -8 + LeftOffset. The edges are measured from world x 0; the camera's own x is not added.
+        float edge = size * cam.aspect - LeftOffset;
         _pos = transform.position;
-        if(isLeft) {
-            _pos.x = -width / 2f + LeftOffset;
-        } else {
-            _pos.x = width / 2f - LeftOffset;
-        }
+        _pos.x = isLeft ? -edge : edge;
         transform.position = _pos;
         if(isConstantY) {
             _pos = transform.localPosition;
             // Local y drops by as much as orthographicSize has grown since Start: start size 5,
             // now 7, start y 2 give 0.
-            _pos.y = _startY - (Constant.GetMainCamera.orthographicSize - _startCamera);
+            _pos.y = _startY - (size - _startCamera);
             transform.localPosition = _pos;
         }
 
         // Once MainObject reports GameOver, scaling stops and the last scale stays.
+        // The scale is size / startSize: 1 at Start, and doubling orthographicSize doubles it.
         if(!MainObject.Single.GameOver && isScale) {
-            float p = Constant.GetMainCamera.orthographicSize / _startCameraPercent;
-            transform.localScale = new Vector3(0.001f * p, 0.001f * p, 1);
+            float p = size / _startCamera;
+            transform.localScale = new Vector3(p, p, 1);
         }
     }
 }
